Resetting an export context while a clip is active leaves clipping switched on with an empty rectangle, so whatever is drawn next is clipped away to nothing. After a reset, clipping should be off, like the other defaults it restores.

Clips saved before the reset must still come back when their matching pop runs. A push and pop pair that starts while clipping is off must end with clipping off, even if older saved clips are waiting underneath. Push and pop sequences that involve no reset should behave exactly as they do today.

`Reset` sets `m_clipRect` to `RectangleF.Empty` along with the alignment, border and spacing defaults, but it does not touch `m_isClipActive`. The rectangle and the flag only mean something together: an empty rectangle with the flag off is "no clip", while the same rectangle with the flag on is "nothing may be drawn". If a clip is active when `Reset` runs, the context ends up in the second state, which is the opposite of a default.

This matters because the text layout code in `CanvasUtils` tests `context.IsClipActive` and then compares the control against `context.ClipRect` and intersects the visible area with it. Say the active clip is (0,0,100,100), the context is reset, and a control's visible area is (10,10,50,20). Today `IsClipActive` is still true and `ClipRect` is (0,0,0,0), so the intersection has no area and the text has no room. With the flag cleared in `Reset`, `IsClipActive` is false and the clip checks no longer apply to that control.

Clearing the flag alone is not enough, though. `PushClipRect` saves only when a clip is active and otherwise leaves the stack unchanged. That is harmless as long as "clipping off" goes together with "nothing saved", because `PopClipRect` on an empty stack turns clipping off. Once `Reset` can switch clipping off while earlier clips are still saved, a push that records nothing is followed by a pop that takes somebody else's entry.

A concrete sequence shows it. The clip (0,0,100,100) is active and pushed, then the context is reset, then nested drawing does its own push and pop, and finally the outer pop runs. Under the present lines the inner push saves the empty rectangle, the inner pop brings it back as active, and the outer pop restores (0,0,100,100). If only the flag were cleared, the inner pop would restore (0,0,100,100) too early and the outer pop would turn clipping off. Both would be wrong. With a record of the "off" state, the inner pop leaves clipping off and the outer pop restores (0,0,100,100).

The obvious alternative is to have `Reset` empty the stack as well. That keeps the old pairing of "off" and "nothing saved", but it breaks a caller that pushes, resets and pops: today that pop gives the saved rectangle back, and it would instead leave clipping off. I prefer to keep the saved clips, since they belong to whoever pushed them, and to make the push and pop pair tell the truth about both states.

For the record itself I use a null entry. `RectangleF.Empty` cannot serve as the marker, because an active clip can genuinely be empty, and such a clip must come back active and empty. A boxed `RectangleF.Empty` is not null, so the two stay distinct, and the non-generic `Stack` accepts null. `PopClipRect` then has one question to ask: whether it obtained a rectangle. An empty stack and a null entry both fall through to the existing branch that turns clipping off, which still leaves `m_clipRect` as it was.

I push the null only when there is already something on the stack. With an empty stack the missing entry and a null entry lead to the same result, so skipping it means no sequence without a reset sees a different `ClipStack`. After a reset with saved clips, code that reads `ClipStack` directly can meet a null, and unboxing that to `RectangleF` would throw. Direct readers are probably rare, but they still have to be checked, and the property deserves a comment stating the rule.

Tests should pin down that `Reset` with an active clip gives `IsClipActive` false and an empty `ClipRect`, and that push, reset, pop restores the saved rectangle as active. They should also cover the nested sequence above, checking the state after each pop, and a push and pop of an active empty clip, which must remain active. Finally, a push with clipping off and nothing saved should leave `ClipStack.Count` at 0, and popping afterwards should leave clipping off.

@@ -72,6 +72,10 @@
       get { return m_clipRect; }
     }
 
+    /// <summary>
+    /// Clips saved by `PushClipRect`, newest on top. An entry is a `RectangleF`, or null for a save
+    /// made while clipping was off and older entries were present.
+    /// </summary>
     public Stack ClipStack
     {
       get
@@ -298,20 +302,34 @@
 
     public void PushClipRect()
     {
-      // Only an active clip is saved; when none is active the stack is left unchanged.
+      // An active clip is saved as its rectangle. With clipping off, an empty stack needs no entry,
+      // because `PopClipRect` turns clipping off when nothing is saved.
       if (this.IsClipActive)
       {
         this.ClipStack.Push(this.ClipRect);
       }
+      else if ((this.m_stkClipRegions != null) && (this.m_stkClipRegions.Count > 0))
+      {
+        // Older clips can still be saved here after a `Reset`. The null stands for "clipping off",
+        // so the matching pop does not take one of them. `RectangleF.Empty` would not do, because
+        // an active clip can be empty too.
+        this.ClipStack.Push(null);
+      }
     }
 
     public void PopClipRect()
     {
-      // Restores the most recently saved clip and marks it active. With nothing saved, clipping is
-      // turned off but `m_clipRect` keeps its last value.
+      object saved = null;
       if ((this.m_stkClipRegions != null) && (this.ClipStack.Count > 0))
       {
-        this.m_clipRect = (RectangleF)this.ClipStack.Pop();
+        saved = this.ClipStack.Pop();
+      }
+
+      // Restores the most recently saved clip and marks it active. With nothing saved, or a null
+      // saved while clipping was off, clipping is turned off but `m_clipRect` keeps its last value.
+      if (saved != null)
+      {
+        this.m_clipRect = (RectangleF)saved;
         this.m_isClipActive = true;
       }
       else
@@ -414,7 +432,8 @@
 
     /// <summary>
     /// Leaves the font, pen style, back-style transparency, right-to-left, `ScaleX`, `TextJustify`
-    /// and the section and control fields as they were.
+    /// and the section and control fields as they were. Clipping is turned off, but clips saved by
+    /// `PushClipRect` stay saved, so a matching `PopClipRect` still restores them.
     /// </summary>
     public void Reset()
     {
@@ -428,7 +447,10 @@
       this.m_nTextAngle = 0;
       this.m_theAlignment = TextAlignment.Left;
       this.m_theVertAlignment = VerticalTextAlignment.Top;
+      // The flag goes with the rectangle: an empty clip left active would hide everything drawn
+      // afterwards.
       this.m_clipRect = RectangleF.Empty;
+      this.m_isClipActive = false;
       this.border = null;
       this.m_fCharacterSpacing = 0.0f;
       this.m_fLineSpacing = 0.0f;
